The map tests say too little about moving by touch. In town a new player taps one tile, and the test ends on arrival, so nothing shows that a tap still lands on the right tile once the walk has moved the camera. In a dungeon the tap is tried only with taps to move switched on; if the game ignored that setting, every check would still pass. Please cover a further tap after a walk in town, and a dungeon tap with the setting off, which must leave the player standing until it is switched on again.

The town test makes a new player, taps 3,11, checks the text that `Program.Tap` gives back and waits until the player stands on that tile. Its comment says the touch goes through the follow camera, but there is only one touch, made before any walk. A camera mapping that is right at the start and wrong after the player has moved would go unseen. That is the first gap, and it matters because nearly every tap in real play comes after an earlier walk.

The dungeon test has the other gap. It stores `GameSetting.moveClickOpen`, sets it to true, taps 2,7 and waits for arrival. Its comment names the setting as a condition of the move, yet the false side is never tried. If the dungeon's listener stopped reading the setting, the present test would behave exactly as it does now, since it only ever asks for the case in which a move is wanted.

For town I add a separate test and leave the first one's steps as they are. It taps 3,11, waits for arrival, lets the game run on a little, and then taps 3,9. I pick 3,9 because the save test walks the player to that tile, so it can be stood on. The returned text should be "tapped 3,9", in the same form as the existing "tapped 3,11", and the wait afterwards is for the tile itself. If the camera were taken at its old place, the tap would probably hit some other tile and the wait would never be met.

The pause between the two taps is deliberate. The position may already read 3,11 while the last step is still being shown, and I do not want the test to depend on whether a tap at that moment is queued or dropped. After the pause I also check that the player is still on 3,11, so overshooting or drifting off the tile is caught as well. The present wait cannot notice that, because it is satisfied the first time the tile matches.

Checking that something does not happen needs time to pass, and the waits used so far all end when something does happen. I build the pause from `TestGame.Until` with a condition that counts down, so the game advances by the same means as in the other tests. With 60 passed in, the condition is false 60 times and true on the next check. This rests on `Until` advancing the game between checks, probably by a frame, which has to be confirmed; a plain thread sleep would likely leave the game standing still and prove nothing.

In the dungeon case with the setting off, I first check that the player is not on 2,7 already, since otherwise the test would be empty. Then I note the position, tap 2,7, run on, and compare both coordinates with the noted ones. Comparing with the starting tile is stronger than only checking that 2,7 was not reached: a player who took one step towards it would pass the weaker check and fail this one.

The same test then sets the setting to true and taps 2,7 again, waiting for arrival. Without this half, a tap that missed the map or a tile that could not be reached would look just like a setting that is obeyed. Take a game that ignores the setting: under the present lines the tap on 2,7 moves the player and all is green, while under the new ones the first tap moves the player away from the noted tile and the coordinate check fails. In a game that obeys it, the first tap changes nothing and the second ends on 2,7.

Both dungeon tests need the same way in: a new player, a tap on 0,11, the wait for `DungeonStage` and then `TestGame.InMap`. I move that into a helper beside `Restart`, which already plays this role for starting again, so the two tests cannot drift apart. The existing dungeon test keeps its order of steps and still stores the setting only after entering. A small position check taking x and y replaces the written-out comparison in the tap tests, with the same meaning.

The setting is static, so a test that leaves it changed could affect later ones. The new case therefore uses the same try and finally form as its neighbour and puts back the stored value even when a check fails halfway. I considered turning the dungeon test into a theory over true and false, but the two values need different endings, one a wait and the other a pause with a comparison, so two named facts read better and say more when one of them fails.

@@ -8,29 +8,71 @@
 {
     static Player player { get { return PlayerStage.Instance.player; } }
 
+    static bool At(int x, int y) { return player.xPos == x && player.yPos == y; }
+
+    // Lets the game run on for a number of checks, to see that something does not happen.
+    static void RunOn(int checks)
+    {
+        TestGame.Until(() => --checks < 0);
+    }
+
     // A touch on a tile goes through the follow camera, the Background collider and the town's own listener.
     [Fact]
     public void ATapOnATileWalksThePlayerThere()
     {
         TestGame.NewPlayer();
         Assert.Equal("tapped 3,11", Program.Tap(3, 11));
-        TestGame.Until(() => player.xPos == 3 && player.yPos == 11);
+        TestGame.Until(() => At(3, 11));
+    }
+
+    // The camera has followed the first walk, and a second tap still lands on the tile that it is meant for.
+    [Fact]
+    public void ATapAfterAWalkFindsItsTile()
+    {
+        TestGame.NewPlayer();
+        Program.Tap(3, 11);
+        TestGame.Until(() => At(3, 11));
+        RunOn(60);
+        Assert.True(At(3, 11));
+        Assert.Equal("tapped 3,9", Program.Tap(3, 9));
+        TestGame.Until(() => At(3, 9));
     }
 
     // In a dungeon a tap (with taps to move switched on) goes through the dungeon's listener as a move for the round.
     [Fact]
     public void ATapInADungeonMovesThePlayerByTheRound()
     {
-        TestGame.NewPlayer();
-        Program.Tap(0, 11);
-        TestGame.Until(() => Stage.curstage is DungeonStage);
-        TestGame.InMap();
+        EnterDungeon();
         bool open = GameSetting.moveClickOpen;
         GameSetting.moveClickOpen = true;
         try
         {
             Program.Tap(2, 7);
-            TestGame.Until(() => player.xPos == 2 && player.yPos == 7);
+            TestGame.Until(() => At(2, 7));
+        }
+        finally { GameSetting.moveClickOpen = open; }
+    }
+
+    // With taps to move switched off the same tap leaves the player standing; switched on again, it is a move.
+    [Fact]
+    public void ATapInADungeonIsNoMoveWhileSwitchedOff()
+    {
+        EnterDungeon();
+        bool open = GameSetting.moveClickOpen;
+        GameSetting.moveClickOpen = false;
+        try
+        {
+            Assert.False(At(2, 7));
+            var x = player.xPos;
+            var y = player.yPos;
+            Program.Tap(2, 7);
+            RunOn(60);
+            Assert.Equal(x, player.xPos);
+            Assert.Equal(y, player.yPos);
+
+            GameSetting.moveClickOpen = true;
+            Program.Tap(2, 7);
+            TestGame.Until(() => At(2, 7));
         }
         finally { GameSetting.moveClickOpen = open; }
     }
@@ -64,6 +106,15 @@
         Assert.Contains("map start (Old Town), player at 3,9", Program.Screen());
     }
 
+    // A new player walks from the town into the dungeon.
+    static void EnterDungeon()
+    {
+        TestGame.NewPlayer();
+        Program.Tap(0, 11);
+        TestGame.Until(() => Stage.curstage is DungeonStage);
+        TestGame.InMap();
+    }
+
     static void Restart()
     {
         TestGame.ClearScene();
